A decoration slot in the shop does not know that its own select or clear request is still running. Further taps can send more requests. If the slot is switched off mid-request, the loading popup is never closed. A clear that finishes after the slot has been given another item unselects the wrong decoration locally. A slot should run one select or clear at a time, ignore those taps and show neither button meanwhile, and apply the answer to the item it was sent for. The loading popup should close however the request ends.

Today the slot handles a select or a clear as a fire-and-forget coroutine. SelectDeco and UnselectDeco each build a Post, open the loading popup, wait for the send, read the code and close the popup on their last line. Nothing in the class records that one of them is in progress, and the three problems I want to solve all come from that gap or from the two copies having drifted apart.

The first problem is repeated taps. The select case only asks IsEnableSelectDeco and the clear case only asks IsSelectedDeco. Both answers depend on PlayerInfo, which these coroutines update only after the server has replied with code 0. Until then a second tap passes the same check as the first. The loading popup probably covers the screen and swallows most such taps, but the slot should not depend on that for correctness.

The second problem is the loading popup. Its close call sits at the very end of each coroutine. Unity stops a MonoBehaviour's coroutines when its game object is deactivated or destroyed, so if the slot goes away while the send is pending, that last line never runs and the popup stays open. The comment above the call in UnselectDeco promises that the popup never stays open after a failed send, which holds for a send that returns but not for a coroutine that is cut short.

The third problem is a difference between the two copies. SelectDeco applies the answer to its itemId parameter, while UnselectDeco posts itemId but then unselects m_shopItem.ItemId. Those are the same number only as long as the slot still shows the same item. Since InitUI can be called on a slot again, the field may have moved on by the time the answer arrives.

Take a slot showing item 7 that is asked to clear it, and suppose it is initialised with item 9 before the reply. Under the present lines decoId 7 goes to the server, and on code 0 PlayerInfo is told to unselect 9. The server and the client now disagree about item 7, and about item 9 too if it was selected. With the new lines the callback receives the id that was posted, so 7 is unselected locally and 9 is left alone.

For the taps, take item 7 unselected with room for another decoration, and two select taps before the reply. At present IsEnableSelectDeco is asked twice and most likely says yes both times, so two coroutines run, with two posts carrying decoId 7 and two AddLoading calls. With the new lines the first tap sets m_isRequesting and the second leaves the switch at once, so there is one post and one loading popup.

I could patch each coroutine separately, but the flag, the cleanup and the right id would then have to be kept in step in two nearly identical bodies, and the id mismatch shows how easily they diverge. The only real differences are the page name and what happens on code 0. So I fold them into RequestDeco, which takes the page, the item id and an Action<int> to call when the server accepts. System is already imported, so this needs no new using line.

The accepted work moves into two small methods. ApplySelect keeps the inventory lookup and passes the level on, and it still makes no local selection when the item is not found. ApplyClear makes the single unselect call with the id it is handed. The page names, the strId and decoId fields and the way the response code is read stay exactly as they are, because the server relies on them.

A busy flag brings a risk of its own: if it ever stays set, the slot is dead. That is why ending a request goes through one method, EndRequest, which clears the flag and closes the popup. The handling after the send sits in a try with a finally that calls it, so an answer that cannot be read, or a callback that throws, no longer leaves the popup open or the slot stuck. The yield itself stays outside the try, as only the handling needs that protection.

The slot also calls EndRequest from OnDisable, which covers deactivation and destruction. EndRequest does nothing when no request is running, so an idle slot being switched off never closes a loading popup that another part of the game may have opened. The same check helps if only the component is disabled: Unity then lets the coroutine carry on, OnDisable has already closed the popup, and the finally finds nothing left to do. It still has to be checked that ShopSlot has no OnDisable of its own that this would hide.

One limit remains. When deactivation cuts a request short, the server may already have accepted it while PlayerInfo never hears of it. That is already the case today, and fixing it would mean running the request on some longer-lived object, which reaches beyond this class. Closing the popup is what this slot can do for itself.

In Update I read the selected state once and derive the three SetActive calls from it and the flag. When no request is running the result matches the present branches: a selected item shows clear and the icon, an unselected one shows only select. During a request both buttons are hidden, and the icon keeps showing what PlayerInfo currently says. I prefer that to flipping the icon early, since a refused request would then have to be rolled back on screen.

In the select case the busy check has to come before IsEnableSelectDeco. Otherwise a tap during a request could reach the branch for a full selection and raise a notice that has nothing to do with what the player is waiting for. In the clear case there is no such branch, so joining the flag to the existing condition is enough. The comments on both cases and the description at the top of the file need to mention the new rule. The shop creates this class through the prefab table entry for Slot/shopslot_deco, and since the class name and InitUI do not change, that entry is unaffected.

Tests should pin down that two quick select taps produce one post, that both buttons are inactive until the answer arrives and that the correct one returns afterwards. They should also check that clearing 7 and re-initialising the slot with 9 unselects 7. Further cases worth having are a non-zero code, a failed send and deactivation mid-request, each ending with the loading popup closed once and the slot ready for another tap, plus an idle slot being disabled without touching the popup at all.

@@ -1,9 +1,10 @@
 /*
  * Draws a decoration item in the shop and lets the player select it or clear it. InitUI stores the
  * item and loads its icon. Each frame, Update asks PlayerInfo whether the item is selected and
- * shows either the select button or the clear button with a selected icon. The select and clear
- * buttons start coroutines that post to the server and, on code 0, update PlayerInfo; the next
- * Update then shows the change.
+ * shows either the select button or the clear button with a selected icon; while a request is
+ * running it shows neither button. The select and clear buttons start a coroutine that posts to
+ * the server and, on code 0, updates PlayerInfo; the next Update then shows the change. A slot
+ * runs one request at a time, and its loading popup closes however the request ends.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 	public GameObject	m_uiSelect;
 	public GameObject	m_uiClear;
 	public GameObject	m_uiSelectIcon;
+	// True while a select or clear request of this slot waits for its answer.
+	private bool		m_isRequesting;
 	
 	private void Awake()
 	{
@@ -39,20 +42,20 @@
 		m_icon = ItemCategoryInfo.Instance.LoadIconShop(shopItem.Category, shopItem.ItemId, m_uiIconParent);
 	}
 	
+	private void OnDisable()
+	{
+		// Deactivating the slot stops its coroutines, so a request that is cut off here could not
+		// close its loading popup itself.
+		EndRequest();
+	}
+	
 	private void Update()
 	{
-		if(PlayerInfo.Instance.IsSelectedDeco(m_shopItem.ItemId))
-		{
-			m_uiSelect.SetActive(false);
-			m_uiClear.SetActive(true);
-			m_uiSelectIcon.SetActive(true);
-		}
-		else
-		{
-			m_uiSelect.SetActive(true);
-			m_uiClear.SetActive(false);
-			m_uiSelectIcon.SetActive(false);
-		}
+		bool isSelected = PlayerInfo.Instance.IsSelectedDeco(m_shopItem.ItemId);
+		// No button is offered during a request; the icon keeps showing the current selection.
+		m_uiSelect.SetActive(!isSelected && !m_isRequesting);
+		m_uiClear.SetActive(isSelected && !m_isRequesting);
+		m_uiSelectIcon.SetActive(isSelected);
 	}
 	
 	private void OnBtMessage(GameObject go)
@@ -71,10 +74,14 @@
 			break;
 		case "btn_select":
 			// Selection is refused with a notice when IsEnableSelectDeco reports that no more
-			// decorations can be selected.
+			// decorations can be selected. A tap during a running request is dropped silently.
+			if(m_isRequesting)
+			{
+				break;
+			}
 			if(PlayerInfo.Instance.IsEnableSelectDeco(m_shopItem.ItemId))
 			{
-				StartCoroutine("SelectDeco", m_shopItem.ItemId);
+				StartCoroutine(RequestDeco("select_deco.php", m_shopItem.ItemId, ApplySelect));
 			}
 			else
 			{
@@ -84,69 +91,73 @@
 			}
 			break;
 		case "btn_clear":
-			// Clear sends a request only when the item is currently selected.
-			if(PlayerInfo.Instance.IsSelectedDeco(m_shopItem.ItemId))
+			// Clear sends a request only when the item is currently selected and no request runs.
+			if(!m_isRequesting && PlayerInfo.Instance.IsSelectedDeco(m_shopItem.ItemId))
 			{
-				StartCoroutine("UnselectDeco", m_shopItem.ItemId);
+				StartCoroutine(RequestDeco("unselect_deco.php", m_shopItem.ItemId, ApplyClear));
 			}
 			break;
 		}
 	}
 	
-	private IEnumerator SelectDeco(int itemId)
+	// Posts itemId to the given page and, on code 0, hands the same itemId to onAccepted. The slot
+	// may show another item by then, so the answer never goes through m_shopItem.
+	private IEnumerator RequestDeco(string page, int itemId, Action<int> onAccepted)
 	{
-		Post message = new Post("select_deco.php");
+		Post message = new Post(page);
 		message.AddField("strId", NetworkManager.Instance.Userkey);
 		message.AddField("decoId", itemId);
 		
+		m_isRequesting = true;
 		PopupManager.Instance.AddLoading();
 		yield return StartCoroutine(NetworkManager.Instance.Send(message));
-		if(NetworkManager.Instance.Success())
+		try
 		{
-			XmlDocument xml = NetworkManager.Instance.GetResponseXml();
-			int code = xml.GetInnerValue("response/code").ToInt();
-			if (code == 0)
+			if(NetworkManager.Instance.Success())
 			{
-				// The inventory item's level is passed to SelectDeco; if the item is not found in
-				// the inventory, no local selection is made.
-				InvenItem invenItem = PlayerInfo.Instance.GetInvenItem(Const.ItemCategory.kDeco, itemId);
-				if(invenItem != null)
+				XmlDocument xml = NetworkManager.Instance.GetResponseXml();
+				int code = xml.GetInnerValue("response/code").ToInt();
+				if (code == 0)
 				{
-					PlayerInfo.Instance.SelectDeco(itemId, invenItem.Level);
+					onAccepted(itemId);
+				}
+				else
+				{
+					NetworkManager.Instance.ResponseFail(code);
 				}
 			}
-			else
-			{
-				NetworkManager.Instance.ResponseFail(code);
-			}
 		}
-		// Loading closes whether or not the request succeeded.
-		PopupManager.Instance.CloseLoading();
+		finally
+		{
+			// The request ends on any result, even when the answer cannot be handled.
+			EndRequest();
+		}
 	}
 	
-	private IEnumerator UnselectDeco(int itemId)
+	private void ApplySelect(int itemId)
 	{
-		Post message = new Post("unselect_deco.php");
-		message.AddField("strId", NetworkManager.Instance.Userkey);
-		message.AddField("decoId", itemId);
-		
-		PopupManager.Instance.AddLoading();
-		yield return StartCoroutine(NetworkManager.Instance.Send(message));
-		if(NetworkManager.Instance.Success())
+		// The inventory item's level is passed to SelectDeco; if the item is not found in
+		// the inventory, no local selection is made.
+		InvenItem invenItem = PlayerInfo.Instance.GetInvenItem(Const.ItemCategory.kDeco, itemId);
+		if(invenItem != null)
 		{
-			XmlDocument xml = NetworkManager.Instance.GetResponseXml();
-			int code = xml.GetInnerValue("response/code").ToInt();
-			if (code == 0)
-			{
-				PlayerInfo.Instance.UnselectDeco(m_shopItem.ItemId);
-			}
-			else
-			{
-				NetworkManager.Instance.ResponseFail(code);
-			}
+			PlayerInfo.Instance.SelectDeco(itemId, invenItem.Level);
 		}
-		// Same close-on-any-result rule as SelectDeco, so the loading popup never stays open after
-		// a failed send.
+	}
+	
+	private void ApplyClear(int itemId)
+	{
+		PlayerInfo.Instance.UnselectDeco(itemId);
+	}
+	
+	private void EndRequest()
+	{
+		// Without a running request the loading popup, if any, belongs to someone else.
+		if(!m_isRequesting)
+		{
+			return;
+		}
+		m_isRequesting = false;
 		PopupManager.Instance.CloseLoading();
 	}
 }
